The command that automatically cancels overdue services cancels too many of them. An active service past its return deadline is marked as cancelled as soon as one of its inspections has a non-zero status, even when another inspection of the same service has status 0, which is supposed to protect it.

A single inspection with status 0, or with no status recorded, should be enough to keep the service active. Overdue services with no inspections, or whose inspections all have a non-zero status, must still be cancelled. Otherwise valid work ends up under a cancelled service.

UpdateStatusCommand runs one UPDATE that moves services from Ativa to Cancelada once DataLimiteRetorno is behind the current time. Its summary says the service must have no inspections, or have inspections with status Não Executado or Cancelada. The statement tries to express this with a LEFT JOIN from Servicos to Inspecoes and the filter (Inspecoes.Status != 0 or Inspecoes.ServicoId IS NULL).

The trouble is that the filter is evaluated per joined row, while the decision is about the service as a whole. A service with three inspections yields three rows, and an UPDATE with a FROM clause touches the target row if any of those rows passes the WHERE. So the present rule is really "at least one inspection has a non-zero status, or there are none", when what is needed is "no inspection has status 0".

With zero or one inspection the two readings coincide, which makes the defect easy to miss. It only shows when a service has several inspections in different states, which is probably an ordinary situation: one inspection is cancelled or not carried out, and another is registered for the same service afterwards.

Take a service with status Ativa, a deadline of 2024-03-01T00:00:00 and a current time of 2024-03-05T08:30:00, with two inspections of status 0 and 2. The join produces two rows. The first fails, since 0 != 0 is false and ServicoId is not null. The second passes, since 2 != 0 is true. The service becomes Cancelada even though the inspection with status 0 is there. Under the new condition the subquery finds that inspection, NOT EXISTS is false, and the service stays Ativa.

Now take the same service with inspections of status 1 and 2. Today both rows pass and the service is cancelled. With the new condition the subquery finds nothing with status 0 or null, so the service is cancelled just the same. A service without any inspection also keeps its result: today it passes through the ServicoId IS NULL branch, and tomorrow it passes because the subquery is empty.

I therefore replace the join with a correlated NOT EXISTS over Inspecoes. It asks the question once per service and looks at all its inspections together, which is the shape of the rule. The special branch for services with no inspections disappears as well, because an empty subquery already gives the right answer.

I considered keeping the join and grouping by service, with a count of the inspections that have status 0. That would work, but it needs a derived table joined back to Servicos to say something NOT EXISTS says directly. Moving the status test into the ON clause and keeping only the unmatched rows would also be correct, yet it is a subtle idiom, and somebody could easily move the test back into the WHERE and bring the defect back.

Null statuses need care. Today an inspection with a null Status does not let the service through, because NULL != 0 is not true in SQL and ServicoId is filled in. If I wrote only Status = 0 in the subquery, a service whose single inspection has a null status would start being cancelled, a new error in the very direction I am correcting. So the subquery also treats a null status as blocking. The one difference is a service mixing a null status with a non-zero one: it is cancelled today and will be kept, consistent with the rule that one blocking inspection is enough. The column may well not accept nulls, in which case this costs nothing.

The bare 0 in the statement deserves a name. I am not going to claim which inspection status it stands for beyond what the summary implies, namely that it is not one of the two that allow cancellation. There is probably an enumeration for inspection statuses elsewhere, but I would have to check its members before relying on it, so a private constant in the command, described by its effect on the cancellation, is the safer choice.

With that constant there are three status values going into the text, and positional placeholders start to be hard to read. I pass them as named parameters next to @DataAtual, which is already one. The values remain the same casts of StatusServico.Cancelada and StatusServico.Ativa, so nothing about which services are selected or which status they receive changes through this. Filling the command also moves to its own private method, where the explanation of why the inspections are not joined can sit beside the statement, and DataPortal_Execute is left with running it.

I deliberately leave the date alone. @DataAtual is sent as text in the "s" format, and the strict comparison with DataLimiteRetorno stays. It is tempting to send a typed DateTime instead, but if the column holds only a date, the conversion of the text and that of a DateTime may not follow the same path, and a service could then be cancelled on the very day of its deadline. That is a separate question and does not belong in this correction.

The error path stays as it is too. The call to ExecuteNonQuery remains in the same try, and CheckDataBaseRules still turns error 50000 into a DatabaseValidationException. The new statement is still a single UPDATE, so there is no intermediate state to protect and no need for a transaction. Services already cancelled by mistake are not restored: the data does not tell them apart from those cancelled rightly, so any repair has to be decided case by case.

The summary of the class has to change along with the statement. "Possuam inspeções com status Não Executado ou Cancelada" can be read as some or as all, and the present SQL took the first reading. The new wording says that a single blocking inspection keeps the service active and that only services with status Ativa are considered, which the WHERE already requires.

A test should go against a real database, since the defect lives in the SQL. The central case is an overdue active service with inspections of status 0 and 2, which must remain Ativa; inserting them in both orders would show that the order does not matter. Around it I would pin an overdue service with no inspections and one whose inspections are all non-zero, both cancelled, plus one with only status 0 and one whose deadline is still ahead, both untouched. The existing tests already save services through TrySave and check Sucesso, so the same preparation should serve here.

@@ -159,12 +159,19 @@
         }
 
         /// <summary>
-        /// Command que marca como Cancelado todos os servicos em que o DataLimiteRetorno for menor que a data atual do sistema
-        /// e que não possuam inspeções, ou possuam inspeções com status Não Executado ou Cancelada
+        /// Command que marca como Cancelado todos os servicos Ativos em que o DataLimiteRetorno for menor que a data atual
+        /// do sistema e que não possuam inspeções, ou em que todas as inspeções permitam o cancelamento
+        /// (status Não Executado ou Cancelada).
+        /// Basta uma única inspeção impeditiva para que o serviço permaneça Ativo, qualquer que seja o status das demais.
         /// </summary>
         [Serializable()]
         private class UpdateStatusCommand : CommandBase
         {
+            /// <summary>
+            /// Valor de Inspecoes.Status que impede o cancelamento automático do serviço
+            /// </summary>
+            private const int StatusInspecaoImpeditivo = 0;
+
             protected override void DataPortal_Execute()
             {
                 using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
@@ -181,18 +188,7 @@
                     // Preenche o comando que será executado
                     using (SqlCommand cm = cn.CreateCommand())
                     {
-                        string commandText = string.Format(
-                            "UPDATE Servicos " +
-                            "SET Servicos.Status = {0} " +
-                            "FROM Servicos " +
-                            "     LEFT JOIN Inspecoes ON Servicos.Id = Inspecoes.ServicoId " +
-                            "WHERE Servicos.DataLimiteRetorno < @DataAtual AND Servicos.Status = {1} AND (Inspecoes.Status != 0 or Inspecoes.ServicoId IS NULL)",
-                            (int)StatusServico.Cancelada,
-                            (int)StatusServico.Ativa);
-
-                        cm.CommandType = CommandType.Text;
-                        cm.CommandText = commandText;
-                        cm.Parameters.AddWithValue("@DataAtual", Otimiza.InternalDateTime.Now.ToString("s"));
+                        PreencherComando(cm);
 
                         try
                         {
@@ -205,6 +201,37 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Preenche o comando que cancela os serviços vencidos.
+            /// As inspeções são verificadas com NOT EXISTS, e não com JOIN, para que a decisão considere todas as
+            /// inspeções do serviço em conjunto. Com JOIN a condição é avaliada inspeção por inspeção, e uma única
+            /// inspeção não impeditiva seria suficiente para cancelar o serviço.
+            /// </summary>
+            /// <param name="cm">Comando a ser preenchido</param>
+            private void PreencherComando(SqlCommand cm)
+            {
+                cm.CommandType = CommandType.Text;
+
+                // Uma inspeção sem status informado também impede o cancelamento
+                cm.CommandText =
+                    "UPDATE Servicos " +
+                    "SET Status = @StatusCancelada " +
+                    "WHERE Servicos.DataLimiteRetorno < @DataAtual " +
+                    "  AND Servicos.Status = @StatusAtiva " +
+                    "  AND NOT EXISTS " +
+                    "  ( " +
+                    "      SELECT 1 " +
+                    "      FROM Inspecoes " +
+                    "      WHERE Inspecoes.ServicoId = Servicos.Id " +
+                    "        AND (Inspecoes.Status = @StatusInspecaoImpeditivo OR Inspecoes.Status IS NULL) " +
+                    "  )";
+
+                cm.Parameters.AddWithValue("@StatusCancelada", (int)StatusServico.Cancelada);
+                cm.Parameters.AddWithValue("@StatusAtiva", (int)StatusServico.Ativa);
+                cm.Parameters.AddWithValue("@StatusInspecaoImpeditivo", StatusInspecaoImpeditivo);
+                cm.Parameters.AddWithValue("@DataAtual", Otimiza.InternalDateTime.Now.ToString("s"));
             }
 
             private void CheckDataBaseRules(SqlException ex)
